UI_Border breaks down on panels less than two corners wide or high. Below 24 pixels in either direction the fixed 12-pixel corners overlap each other, and the edges and centre between them get negative sizes, so small framed controls cannot come out clean.

A panel of any positive size should get a proper frame that exactly fills its rectangle, with corners scaled down only where there is no room for full ones. Panels of 24 by 24 and above must look exactly as they do today. The tinted and overlay passes should also share one description of the layout, so they cannot drift apart.

Draw places nine tinted pieces and then eight white ones, and every rectangle is worked out from Location and BorderSize alone. The right-hand pieces start at Location.Right - BorderSize, the bottom ones at Location.Bottom - BorderSize, and whatever lies between the corners gets Location.Width - BorderSize * 2 or Location.Height - BorderSize * 2. Nothing asks whether two corners fit. With corners of 12, that arithmetic holds down to 24 pixels in each direction and fails below it.

Take a 16×16 panel at the origin. Today the top-left corner covers 0 to 12 and the top-right one starts at x = 4, so they share eight columns. The top edge is the rectangle (12, 0, -8, 12) and the centre is -8 by -8. The bottom-right corner, drawn last in each pass, covers most of what came before. What a negative width does on screen depends on how DrawSprite handles it, probably a flipped or missing piece, but it is never what the panel wants. This matters because buttons and checkboxes build a UI_Border straight from their control rectangle, and a checkbox is the sort of control that may well be smaller than 24 pixels; the actual sizes still have to be checked.

The remedy is to let the corner shrink: it becomes the smaller of BorderSize and half the shorter side of Location. For the 16×16 panel that is 8, so the four corners meet exactly at the middle and the edges and centre come out with zero thickness. For 100×16 it is also 8, giving top and bottom edges of 84×8 and sides of 8×0. An odd size works too: 15×15 gives corners of 7 and a middle strip of 1, because the halving rounds down and the remainder goes to the stretched piece. I use one value for both directions so the corners stay square; separate horizontal and vertical sizes would squash the corner art on a wide, low panel.

Panels with room are unaffected. The 250×55 one on the alchemy screen has a shorter side of 55, half of which is 27, so the corner stays at 12. Its top edge is 226×12 and its sides are 12×31, both before and after. At exactly 24 the corner is 12 and the middle is zero, which the present arithmetic already produces, so zero-sized pieces are not a new kind of input for DrawSprite.

I could put the smaller corner into all seventeen calls and leave them standing, but each pass spells out the same grid by hand, and this is precisely the arithmetic I need to alter. So I move it into one private method, DrawPieces, that takes the first sprite, the colour and whether to draw the centre. It walks three rows of three columns, adding each width and height to the running position, so neighbouring pieces meet by construction. The sprite offset is row * 32 + column, which gives 0 to 2, 32 to 34 and 64 to 66 in the order used now. I keep plain integers instead of arrays of coordinates, since this runs on every draw and needs no extra allocation.

The corner is computed while drawing and not stored when the panel is made. Callers already read Location from outside, so it may also be altered between draws, and a stored size could then go stale. The opening comment has to change as well, because it says corners are always BorderSize square; its 100×60 example remains correct. Math needs the System namespace.

A test would record the rectangles passed to DrawSprite. It should pin all seventeen calls for 100×60, in order, with offset 33 missing from the second pass. For 24×24, 16×16, 15×15 and 100×16 it should check that no size is negative and that the tinted pieces cover Location once without overlap. An empty rectangle gives a corner of 0 and only empty pieces. Negative sizes make no sense for a panel, and I leave them alone.

@@ -1,10 +1,12 @@
 /*
  * Draws a resizable framed panel from sprites in two passes over Location: nine pieces tinted with
  * innerColor tile the whole rectangle, then eight white overlay pieces draw the frame on top and
- * leave the tinted centre uncovered. Corners are always BorderSize square, top and bottom edges
+ * leave the tinted centre uncovered. Corners are BorderSize square, or half the shorter side of
+ * Location where that is less, top and bottom edges
  * stretch across, side edges stretch down and the centre stretches both ways. For a 100×60
  * Location, corners are 12×12, top and bottom edges 76×12, sides 12×36 and the centre 76×36.
  */
+using System;
 using Microsoft.Xna.Framework;
 using MonoProtoFramework.Debug;
 
@@ -29,34 +31,35 @@
 		public void Draw(BaseGame game)
 		{
 			//Draw Inside Border Colors
-			game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(innerSpriteStart), new Rectangle(Location.X, Location.Y, BorderSize, BorderSize), innerColor);
+			DrawPieces(game, innerSpriteStart, innerColor, true);
+
+			//Draw Overlay Borders
+			// The overlay is drawn second so its frame pieces sit over the tinted ones, in white
+			// whatever innerColor is.
+			// Offset 33, the centre, is skipped here, so the tinted centre stays visible.
+			DrawPieces(game, borderSpriteStart, Color.White, false);
+		}
+
+		void DrawPieces(BaseGame game, int spriteStart, Color color, bool drawCentre)
+		{
+			// Corners shrink on small panels so that opposite ones meet instead of overlapping.
+			int corner = Math.Min(BorderSize, Math.Min(Location.Width, Location.Height) / 2);
 			// Each sprite offset matches its place: 0 to 2 along the top row, 32 to 34 across the
 			// middle and 64 to 66 along the bottom, left to right.
-			game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(innerSpriteStart + 1), new Rectangle(Location.X + BorderSize, Location.Y, Location.Width - BorderSize * 2, BorderSize), innerColor);
-			// Right is X plus Width, so subtracting BorderSize puts the right-hand pieces flush
-			// with the right edge.
-			game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(innerSpriteStart + 2), new Rectangle(Location.Right - BorderSize, Location.Y, BorderSize, BorderSize), innerColor);
-			game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(innerSpriteStart + 32), new Rectangle(Location.X, Location.Y + BorderSize, BorderSize, Location.Height - BorderSize * 2), innerColor);
-			// The centre is inset by BorderSize on every side, so it meets the edges without
-			// overlapping them.
-			game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(innerSpriteStart + 33), new Rectangle(Location.X + BorderSize, Location.Y + BorderSize, Location.Width - BorderSize * 2, Location.Height - BorderSize * 2), innerColor);
-			game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(innerSpriteStart + 34), new Rectangle(Location.Right - BorderSize, Location.Y + BorderSize, BorderSize, Location.Height - BorderSize * 2), innerColor);
-			game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(innerSpriteStart + 64), new Rectangle(Location.X, Location.Bottom - BorderSize, BorderSize, BorderSize), innerColor);
-			game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(innerSpriteStart + 65), new Rectangle(Location.X + BorderSize, Location.Bottom - BorderSize, Location.Width - BorderSize * 2, BorderSize), innerColor);
-			game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(innerSpriteStart + 66), new Rectangle(Location.Right - BorderSize, Location.Bottom - BorderSize, BorderSize, BorderSize), innerColor);
-
-			//Draw Overlay Borders
-			game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(borderSpriteStart), new Rectangle(Location.X, Location.Y, BorderSize, BorderSize), Color.White);
-			// The overlay is drawn second so its frame pieces sit over the tinted ones, in white
-			// whatever innerColor is.
-			game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(borderSpriteStart + 1), new Rectangle(Location.X + BorderSize, Location.Y, Location.Width - BorderSize * 2, BorderSize), Color.White);
-			game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(borderSpriteStart + 2), new Rectangle(Location.Right - BorderSize, Location.Y, BorderSize, BorderSize), Color.White);
-			game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(borderSpriteStart + 32), new Rectangle(Location.X, Location.Y + BorderSize, BorderSize, Location.Height - BorderSize * 2), Color.White);
-			// Offset 33, the centre, is skipped here, so the tinted centre stays visible.
-			game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(borderSpriteStart + 34), new Rectangle(Location.Right - BorderSize, Location.Y + BorderSize, BorderSize, Location.Height - BorderSize * 2), Color.White);
-			game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(borderSpriteStart + 64), new Rectangle(Location.X, Location.Bottom - BorderSize, BorderSize, BorderSize), Color.White);
-			game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(borderSpriteStart + 65), new Rectangle(Location.X + BorderSize, Location.Bottom - BorderSize, Location.Width - BorderSize * 2, BorderSize), Color.White);
-			game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(borderSpriteStart + 66), new Rectangle(Location.Right - BorderSize, Location.Bottom - BorderSize, BorderSize, BorderSize), Color.White);
+			int y = Location.Y;
+			for (int row = 0; row < 3; row++)
+			{
+				int height = row == 1 ? Location.Height - corner * 2 : corner;
+				int x = Location.X;
+				for (int column = 0; column < 3; column++)
+				{
+					int width = column == 1 ? Location.Width - corner * 2 : corner;
+					if (drawCentre || row != 1 || column != 1)
+						game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(spriteStart + row * 32 + column), new Rectangle(x, y, width, height), color);
+					x += width;
+				}
+				y += height;
+			}
 		}
 	}
 }
